The ini tests change options, handlers and the time zone in a script context that every test shares, but mostly put them back in the last lines of each test. When an assertion fails, those lines never run, so the changed setting leaks into later tests and one fault shows up as several.

Whatever a test has changed should be put back whether it passes or fails. The long tests should also be divided, so that a failure in one subject does not hide the checks on an unrelated one. Every existing check must stay.

The header of this file states the rule the tests live by: options sit in the shared script context, so each test puts back what it changed. The rule only holds on the happy path. The restoring calls are ordinary statements at the end of the test body, and a failed xunit assertion throws, so everything after it is skipped, cleanup included.

The option test shows it plainly. It sets assert.active to 0 through assert_options, checks that ini_get shows "0", and only then reaches a loop that restores max_execution_time, ignore_user_abort, magic_quotes_runtime and assert.active. If the ini_get check fails, the loop does not run. The time limit is still 30, the abort setting is still "1", and assertions are still switched off for whichever test uses the context next.

Precision is the most awkward one to leak. At 5, the conversion of 3.14159265 gives "3.1416", as the comment in the test says. A test elsewhere that converts floats would then probably fail over digits, far away from the real fault. That is the cost I want to remove: not the first failure, but the misleading ones after it.

The handler test has the same weakness in a form that is harder to repair. Handlers form a stack. Suppose the second registration, the one with mask 8, returns something other than the expected name. At that point two handlers have been registered and no restore has run. Both stay on the stack, and a later test that expects null from its first set_error_handler call gets a handler name instead.

xunit already offers the right hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards, regardless of the outcome. So the class implements IDisposable and keeps a stack of calls that undo what the running test has done. Dispose runs them, latest first. Since the instance belongs to one test, nothing noted by one test can be carried over to another.

The alternative the code itself suggests is a try/finally around each body. I decide against it because it indents every body one level deeper and still leaves the handler question open: a finally block has to know how many registrations succeeded before the failure. A Dispose that blindly restores a fixed list of everything has the same gap, and it would call restore_error_handler when no handler is registered, whose result I would have to check first. Noting each change as it happens answers both.

The moment of noting matters. For options, the note goes in before the first change, since error_reporting sets the level to 0 in the very call whose result is then asserted. If that assertion sees something other than 2047, the level is already 0 and the way back must already be known. For handlers it is the other way round: the restore is noted once the set call has returned and before its result reaches the assertion, so a registration counts even when its return value is wrong.

Restoring an option twice should be harmless, because the second call only puts the same value back. The error_reporting test is an example: the body itself returns the level to 2047, and the cleanup then sets 2047 once more. Handlers do not tolerate that, because each restore removes one level. Where the body wants to restore a handler and check the result, it therefore takes the noted call off the stack and runs it, and the assertion on true is applied to what that call returns. Each registration is then restored once.

Take the normal run of the error handlers with their values. Today the first set gives null, the set with mask 8 gives the name, and two restores give true and true. With the noted calls the sequence of script functions is the same: two notes go on the stack, both are popped in the body with true as the result, and only the error_reporting note is left for Dispose. If the mask 8 assertion fails instead, today two handlers remain; with the notes, Dispose pops both and then resets the level to 2047.

The callback that is refused needs care. set_error_handler with no_such_fn returns null and registers nothing, so no restore may be noted for it. The two successful registrations around it are noted, and the two bare restore calls that now end that section become unnecessary. Their results were never asserted, so no check is lost by leaving them to the cleanup. The same holds for the two bare restore_exception_handler calls.

With cleanup secured per test, dividing the long bodies becomes safe. The functions that change an option without ini_set, the assert_options checks, the refused callback and the exception handlers share nothing with what precedes them except the context and, for the refused callback, the recording handler and its list. As tests of their own they report separately. The existing test names stay, because they still describe what remains in them and somebody may filter on them.

The refused callback and the stacking test both need the recording handler, so its declaration moves to one shared place that takes the list to fill and returns the generated name. It keeps recording the code and the message from stack arguments 1 and 2, removing its frame and returning true. In the separate test the first registration can also be required to return null, which is slightly sharper than today, where that result is ignored.

The time zone has two parts to undo, and their order should stay as it is: first the zone in the context is cleared, then date.timezone is restored. Since the latest note runs first, the option is noted before the context. The include path gets its own restore call noted just before set_include_path, as that is the call that matches it.

What should be pinned down is what is pinned today, with the same expected values and messages. I add no test of the cleanup itself, since it would have to fail on purpose to prove anything. One limit remains: if a restoring call itself throws, the ones below it are skipped. I accept that, because such a failure is reported by xunit and means that restoring is broken. The header comment must also say where the restoring now happens.

@@ -1,8 +1,9 @@
 /*
  * Tests the configuration layer: reading, setting and restoring ini options, error reporting with
  * a stack of error and exception handlers, the include path, parse_ini_file, and the default time
- * zone. Options live in the shared script context, so each test puts back what it changed with
- * ini_restore or the matching restore call.
+ * zone. Options live in the shared script context, so each test notes how to put back what it
+ * changes, and Dispose does so with ini_restore or the matching restore call, even when an
+ * assertion has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,61 @@
 
 namespace PHP.Tests
 {
-	public class IniTests
+	public class IniTests : IDisposable
 	{
+		// The calls that put back what the running test has changed, the latest on top. xunit makes
+		// a new instance for each test, so no entry outlives the test that pushed it.
+		private readonly Stack<Func<object>> restores = new Stack<Func<object>>();
+
+		// xunit calls this after each test, whether it passed or failed.
+		public void Dispose()
+		{
+			while (restores.Count > 0) Undo();
+		}
+
+		// Runs the latest noted call now, so that Dispose does not repeat it, and returns its
+		// result.
+		private object Undo()
+		{
+			return restores.Pop()();
+		}
+
+		// Notes an ini_restore for each option. Call it before the first change.
+		private void RestoreLater(params string[] options)
+		{
+			foreach (string option in options)
+			{
+				restores.Push(() => Php.Call("ini_restore", option));
+			}
+		}
+
+		// Passes on what a successful set_error_handler or set_exception_handler returned, and
+		// notes the one restore call that this registration needs.
+		private object Registered(string kind, object previous)
+		{
+			restores.Push(() => Php.Call("restore_" + kind + "_handler"));
+			return previous;
+		}
+
+		// Declares a script function under a fresh name, which it returns. The function records
+		// stack arguments 1 and 2, the error code and the message, and returns true after removing
+		// its frame.
+		private static string DeclareListener(List<string> heard)
+		{
+			string name = "handler" + Guid.NewGuid().ToString("N");
+			ScriptContext.CurrentContext.DeclareFunction(name, (instance, stack) =>
+			{
+				heard.Add(stack.PeekValueUnchecked(1) + " " + stack.PeekValueUnchecked(2));
+				stack.RemoveFrame();
+				return true;
+			});
+			return name;
+		}
+
 		[Fact]
 		public void OptionsGetSetRestoreAndList()
 		{
+			RestoreLater("precision");
 			Assert.Equal("14", Php.Call("ini_get", "precision"));
 			// ini_set returns the previous value. Precision 5 makes float-to-string conversion
 			// keep five significant digits, so 3.14159265 becomes "3.1416". ini_alter returns that
@@ -39,7 +90,12 @@
 			// ini_get_all with an unknown extension name returns false and warns.
 			Assert.Equal(false, Php.Call("ini_get_all", "nothing"));
 			Assert.Contains("Warning: ini_get_all(): Unable to find extension 'nothing'", output.ToString());
-
+		}
+
+		[Fact]
+		public void DedicatedFunctionsChangeOptions()
+		{
+			RestoreLater("max_execution_time", "ignore_user_abort", "magic_quotes_runtime");
 			Php.Call("set_time_limit", 30);
 			Assert.Equal("30", Php.Call("ini_get", "max_execution_time"));
 			// ignore_user_abort returns the old setting as 0 and stores the new one as the string
@@ -49,18 +105,24 @@
 			Assert.Equal(0, Php.Call("get_magic_quotes_gpc"));
 			Assert.Equal(true, Php.Call("set_magic_quotes_runtime", true));
 			Assert.Equal(1, Php.Call("get_magic_quotes_runtime"));
+		}
+
+		[Fact]
+		public void AssertOptionsReadsAndSets()
+		{
+			RestoreLater("assert.active");
 			Assert.Equal(1, Php.Call("assert_options", 1));
 			// With one argument assert_options reads the value. With two it returns the old value
 			// and sets the new one, which ini_get then shows as "0".
 			Assert.Equal(1, Php.Call("assert_options", 1, 0));
 			Assert.Equal("0", Php.Call("ini_get", "assert.active"));
-			foreach (string option in new[] { "max_execution_time", "ignore_user_abort", "magic_quotes_runtime", "assert.active" }) Php.Call("ini_restore", option);
 		}
 
 		[Fact]
 		public void ErrorReportingAndHandlers()
 		{
 			StringWriter output = Php.CaptureOutput();
+			restores.Push(() => Php.Call("error_reporting", 2047));
 			// error_reporting returns the previous level and sets 0, which silences the bad
 			// pattern's warning entirely.
 			Assert.Equal(2047, Php.Call("error_reporting", 0));
@@ -69,47 +131,47 @@
 			Assert.Equal(0, Php.Call("error_reporting", 2047));
 
 			List<string> heard = new List<string>();
-			string name = "handler" + Guid.NewGuid().ToString("N");
-			// The handler records stack arguments 1 and 2, the error code and the message, and
-			// returns true after removing its frame.
-			ScriptContext.CurrentContext.DeclareFunction(name, (instance, stack) =>
-			{
-				heard.Add(stack.PeekValueUnchecked(1) + " " + stack.PeekValueUnchecked(2));
-				stack.RemoveFrame();
-				return true;
-			});
+			string name = DeclareListener(heard);
 			// The first set returns null because no handler was active, and it hears the first
 			// warning. Re-registering with mask 8 excludes the code 2 these warnings carry, so the
 			// second call is not heard. One restore re-exposes the unmasked handler, which hears
-			// the third. A second restore leaves none, so the fourth warning is printed.
-			Assert.Null(Php.Call("set_error_handler", name));
-			Php.Call("preg_match", "/unended", "");
-			Assert.Equal(name, Php.Call("set_error_handler", name, 8));
-			Php.Call("preg_match", "/unended", "");
-			Assert.Equal(true, Php.Call("restore_error_handler"));
-			Php.Call("preg_match", "/unended", "");
-			Assert.Equal(true, Php.Call("restore_error_handler"));
+			// the third. A second restore leaves none, so the fourth warning is printed. Undo makes
+			// the restore_error_handler calls here.
+			Assert.Null(Registered("error", Php.Call("set_error_handler", name)));
+			Php.Call("preg_match", "/unended", "");
+			Assert.Equal(name, Registered("error", Php.Call("set_error_handler", name, 8)));
+			Php.Call("preg_match", "/unended", "");
+			Assert.Equal(true, Undo());
+			Php.Call("preg_match", "/unended", "");
+			Assert.Equal(true, Undo());
 			Php.Call("preg_match", "/unended", "");
 			Assert.Equal(new[] { "2 preg_match(): No ending delimiter '/' found", "2 preg_match(): No ending delimiter '/' found" }, heard);
 			Assert.Contains("Warning: preg_match(): No ending delimiter", output.ToString());
-			Php.Call("set_error_handler", name);
+		}
+
+		[Fact]
+		public void InvalidErrorHandlerIsRefused()
+		{
+			List<string> heard = new List<string>();
+			string name = DeclareListener(heard);
+			Assert.Null(Registered("error", Php.Call("set_error_handler", name)));
 			// An invalid callback is refused with null. Its warning reaches the still-active
-			// handler, which therefore remains on top for the next set. Two restores then pop the
-			// two successful registrations.
+			// handler, which therefore remains on top for the next set. Only the two successful
+			// registrations are noted, so Dispose pops exactly those.
 			Assert.Null(Php.Call("set_error_handler", "no_such_fn"));
-			Assert.Equal(name, Php.Call("set_error_handler", name));
+			Assert.Equal(name, Registered("error", Php.Call("set_error_handler", name)));
 			Assert.Equal("2 set_error_handler() expects the argument (no_such_fn) to be a valid callback", heard[heard.Count - 1]);
-			Php.Call("restore_error_handler");
-			Php.Call("restore_error_handler");
-
-			// Exception handlers stack the same way: each set returns the previous name, and
-			// restore goes back one level.
-			Assert.Null(Php.Call("set_exception_handler", "first"));
-			Assert.Equal("first", Php.Call("set_exception_handler", "second"));
-			Assert.Equal(true, Php.Call("restore_exception_handler"));
-			Assert.Equal("first", Php.Call("set_exception_handler", "third"));
-			Php.Call("restore_exception_handler");
-			Php.Call("restore_exception_handler");
+		}
+
+		[Fact]
+		public void ExceptionHandlersStack()
+		{
+			// Exception handlers stack the same way as error handlers: each set returns the
+			// previous name, and restore, called by Undo, goes back one level.
+			Assert.Null(Registered("exception", Php.Call("set_exception_handler", "first")));
+			Assert.Equal("first", Registered("exception", Php.Call("set_exception_handler", "second")));
+			Assert.Equal(true, Undo());
+			Assert.Equal("first", Registered("exception", Php.Call("set_exception_handler", "third")));
 		}
 
 		[Fact]
@@ -118,6 +180,7 @@
 			string directory = Php.TempDirectory();
 			File.WriteAllText(Path.Combine(directory, "found.txt"), "in the include path");
 			Assert.Equal(".", Php.Call("get_include_path"));
+			restores.Push(() => Php.Call("restore_include_path"));
 			Assert.Equal(".", Php.Call("set_include_path", ".:" + directory));
 			Assert.Equal(".:" + directory, Php.Call("get_include_path"));
 			// The third fopen argument makes the lookup search the include path, which finds the
@@ -159,6 +222,11 @@
 		[Fact]
 		public void DefaultTimeZone()
 		{
+			// Dispose runs the latest entry first: the zone chosen by date_default_timezone_set is
+			// cleared from the context and then the ini option restored, so later tests fall back
+			// to the configured default.
+			RestoreLater("date.timezone");
+			restores.Push(() => ScriptContext.CurrentContext.TimeZone = null);
 			Php.Call("ini_set", "date.timezone", "Asia/Tokyo");
 			Assert.Equal("Asia/Tokyo", Php.Call("date_default_timezone_get"));
 			Assert.Equal(true, Php.Call("date_default_timezone_set", "Europe/Prague"));
@@ -169,10 +237,6 @@
 			Assert.Equal(false, Php.Call("date_default_timezone_set", "Mars/Base"));
 			Assert.Contains("Notice: date_default_timezone_set(): Timezone ID 'Mars/Base' is invalid", output.ToString());
 			Assert.Equal("Europe/Prague", Php.Call("date_default_timezone_get"));
-			// The zone chosen by date_default_timezone_set is cleared from the context and the ini
-			// option restored, so later tests fall back to the configured default.
-			ScriptContext.CurrentContext.TimeZone = null;
-			Php.Call("ini_restore", "date.timezone");
 		}
 	}
 }
